A profile carries four preset template settings: preset, extension, reinforcement and fuel. GetElementTemplate returns one template for a structure, but nothing says which setting it came from. Every read builds a new wrapper, so comparing references never matches. Callers should be able to read a template by choosing its setting, ask which settings are filled, and learn which settings hold a given or freshly resolved template. A template shared by several settings reports all of them; a null or unrelated one reports none. Reading by anything but exactly one setting is rejected. The existing properties keep their results.

The profile exposes its preset templates as four separate properties: PresetElementsTemplate, PresetElementsExtensionTemplate, ReinforcementElementsTemplate and FuelElementsTemplate. All four have the same return type, and each names its own native method-info pointer and wraps whatever comes back. Apart from the property name, nothing in the managed API ties a template to the role it plays in the profile.

That hurts most next to GetElementTemplate. It takes a structure, resolves the virtual override for the runtime class, and ends in either null or new PresetElementsTemplate(result). The caller holds a template, but has no way to ask whether it is the reinforcement template or the fuel template. Code that wants to treat a reinforcement differently has to read all four properties and compare them itself.

That comparison is easy to get wrong. The comment at the top of the class already says that every object-typed property builds a new wrapper on each read, so two reads give two distinct managed instances. A reference comparison between the result of GetElementTemplate and ReinforcementElementsTemplate is therefore false even when both stand for the same native object. The wrapper type probably inherits Unity's equality operator, which would help, but then two nulls compare equal, and an unresolved template looks as if it belongs to every empty setting.

Take a profile whose preset setting points at 0x4000, whose extension setting is empty, and whose reinforcement and fuel settings both point at 0x5000. If the override returns 0x5000, today's caller receives a wrapper around 0x5000 and nothing more. ReferenceEquals against each of the four properties gives false four times. With the new lookup the same wrapper yields Reinforcement and Fuel together, and a wrapper around 0x4000 yields Preset alone.

The shared case decides the shape of the type. Nothing in these properties stops two settings from holding the same template, and a lookup that returns the first match would hide the second one depending on the order I happen to check. So I make ElementTemplateSlots a flags enum with the values 1, 2, 4 and 8, and None for zero. The answer is then a set, and a caller tests the flag it cares about.

Identity has to be decided on the native pointer, because that is the only thing two wrappers of the same object share. GetSlotsOfTemplate takes the pointer of the template it is given and compares it with the raw result of each native getter. That also avoids building four throwaway wrappers just to read an address back out of them. I prefer this to calling the public properties and comparing afterwards.

Null needs care here. An empty setting yields a zero pointer, and a null template also turns into zero through Il2CppObjectBaseToPtr. Without a special case, a null template on the profile above would match the empty extension setting and report PresetExtension. I return None as soon as the pointer is zero. A caller who wants to know about empty settings asks GetAssignedTemplateSlots instead, which gives Preset, Reinforcement and Fuel for that profile.

A template that matches no setting also gives None, and that is a legitimate answer rather than an error. GetElementTemplate dispatches to whatever override the runtime class has, and an override may well return something that none of the four settings holds. The caller can still tell the two situations apart, because the template itself is null in one and not in the other.

For the common path I add ResolveElementTemplate, which calls GetElementTemplate and reports the slots through an out parameter. I give it its own name rather than adding another GetElementTemplate overload. The program already has a second overload taking a TargetInfo and a StructureElement, and more methods under that name would only make a lookup by name harder. Because it goes through the virtual method, a managed override takes part as well, and exceptions from the native call surface just as they do now.

Reading by slot is the other direction, and GetTemplateInSlot covers it. Here a set makes no sense: None names no setting, and Reinforcement combined with Fuel would need two results. Both throw ArgumentOutOfRangeException, as does any undefined value. Returning null for them would be confusable with a setting that is simply empty, so I would rather fail loudly on a wrong argument.

The pairing between a slot and its native getter must exist only once. If the four properties kept their own method-info pointers while the slot functions had a second table, the two could drift and Fuel could end up reading something that FuelElementsTemplate does not. So SelectTemplateGetter holds the pairing, and each of the four properties becomes GetTemplateInSlot with a fixed slot. They invoke the same native getter as before and still wrap the pointer in a new PresetElementsTemplate, so callers of the properties see no difference. The other object properties, such as ShatteredPrefab and NotchingGrid, are not templates and stay out of this.

The cost is modest. GetSlotsOfTemplate and GetAssignedTemplateSlots each run the four native getters, and a null template runs none. I keep no result between calls, since a setting could be changed on the native side and a remembered answer would then be wrong. The order in which the slots are read lives in one small static array, which depends on no other static state.

The header comment says that GetElementTemplate is the special case and describes how ordinary properties find their getter. Since the template properties now pick theirs through a slot, I extend that comment so it stays true. The summary about new wrappers on each read still holds and can remain as it is.

A test should build or stub a profile with the layout from my example and pin down four things: each property and its slot read give wrappers with equal pointers; a shared template reports both of its slots; a null template reports None even though the extension setting is empty; and None or a combined value is refused by the slot read. A further case should use an override that returns a template from outside the profile and expect a non-null result with None. All of this needs the native runtime or a stand-in for it, so it probably belongs with in-game checks rather than plain unit tests.

@@ -5,7 +5,9 @@
  * are unboxed and copied out. Object results are either wrapped in a new managed wrapper or
  * returned as null when the native call yields a zero pointer. GetElementTemplate is different: it
  * first resolves the virtual override for the object's runtime class and then invokes it with one
- * argument.
+ * argument. The four preset template properties choose their native getter through a template
+ * slot, and the same slots tell a caller which of these settings hold a given template. Slots are
+ * matched by native pointer, because managed wrappers of one native object are distinct instances.
  */
 using System;
 using Construction;
@@ -19,6 +21,40 @@
 public partial class ElementProfile : ScriptableObject
 {
 	/// <summary>
+	/// Names the preset template settings of a profile. The values are flags because one native
+	/// template can be assigned to several settings at once.
+	/// </summary>
+	[Flags]
+	public enum ElementTemplateSlots
+	{
+		/// <summary>No setting of the profile.</summary>
+		None = 0,
+
+		/// <summary>The setting read by PresetElementsTemplate.</summary>
+		Preset = 1,
+
+		/// <summary>The setting read by PresetElementsExtensionTemplate.</summary>
+		PresetExtension = 2,
+
+		/// <summary>The setting read by ReinforcementElementsTemplate.</summary>
+		Reinforcement = 4,
+
+		/// <summary>The setting read by FuelElementsTemplate.</summary>
+		Fuel = 8
+	}
+
+	/// <summary>
+	/// Every single slot, in the order in which the slot lookups read them.
+	/// </summary>
+	private static readonly ElementTemplateSlots[] SingleTemplateSlots =
+	{
+		ElementTemplateSlots.Preset,
+		ElementTemplateSlots.PresetExtension,
+		ElementTemplateSlots.Reinforcement,
+		ElementTemplateSlots.Fuel
+	};
+
+	/// <summary>
 	/// Every object-typed property here builds a new wrapper on each read, so two reads give two
 	/// distinct managed instances around the same native pointer.
 	/// </summary>
@@ -37,25 +73,25 @@
 	public PresetElementsTemplate PresetElementsTemplate
 	{
 		[CallerCount(0)]
-		get => InvokeObjectGetter(NativeMethodInfoPtr_get_PresetElementsTemplate_Public_get_PresetElementsTemplate_0, ptr => new PresetElementsTemplate(ptr));
+		get => GetTemplateInSlot(ElementTemplateSlots.Preset);
 	}
 
 	public PresetElementsTemplate PresetElementsExtensionTemplate
 	{
 		[CallerCount(0)]
-		get => InvokeObjectGetter(NativeMethodInfoPtr_get_PresetElementsExtensionTemplate_Public_get_PresetElementsTemplate_0, ptr => new PresetElementsTemplate(ptr));
+		get => GetTemplateInSlot(ElementTemplateSlots.PresetExtension);
 	}
 
 	public PresetElementsTemplate ReinforcementElementsTemplate
 	{
 		[CallerCount(0)]
-		get => InvokeObjectGetter(NativeMethodInfoPtr_get_ReinforcementElementsTemplate_Public_get_PresetElementsTemplate_0, ptr => new PresetElementsTemplate(ptr));
+		get => GetTemplateInSlot(ElementTemplateSlots.Reinforcement);
 	}
 
 	public PresetElementsTemplate FuelElementsTemplate
 	{
 		[CallerCount(0)]
-		get => InvokeObjectGetter(NativeMethodInfoPtr_get_FuelElementsTemplate_Public_get_PresetElementsTemplate_0, ptr => new PresetElementsTemplate(ptr));
+		get => GetTemplateInSlot(ElementTemplateSlots.Fuel);
 	}
 
 	public NotchingDataGrid NotchingGrid
@@ -237,6 +273,89 @@
 	}
 
 	/// <summary>
+	/// Resolves the template for structure like GetElementTemplate and also reports which settings
+	/// of this profile hold it. slots is None when the result is null or when an override returns a
+	/// template that is not assigned to any of the settings.
+	/// </summary>
+	public PresetElementsTemplate ResolveElementTemplate(IStructure structure, out ElementTemplateSlots slots)
+	{
+		PresetElementsTemplate template = GetElementTemplate(structure);
+		slots = GetSlotsOfTemplate(template);
+		return template;
+	}
+
+	/// <summary>
+	/// Reads the template assigned to one slot, or null when that setting is empty. slot must be
+	/// exactly one slot; None and combinations throw ArgumentOutOfRangeException.
+	/// </summary>
+	public PresetElementsTemplate GetTemplateInSlot(ElementTemplateSlots slot)
+	{
+		return InvokeObjectGetter(SelectTemplateGetter(slot), ptr => new PresetElementsTemplate(ptr));
+	}
+
+	/// <summary>
+	/// Returns every slot that has a template assigned.
+	/// </summary>
+	public ElementTemplateSlots GetAssignedTemplateSlots()
+	{
+		return CollectTemplateSlots(ptr => ptr != 0);
+	}
+
+	/// <summary>
+	/// Returns every slot that holds the same native template as the given wrapper, or None when
+	/// there is no such slot.
+	/// </summary>
+	public ElementTemplateSlots GetSlotsOfTemplate(PresetElementsTemplate template)
+	{
+		nint templatePtr = IL2CPP.Il2CppObjectBaseToPtr(template);
+		// An empty setting also reads as zero, so a null template would otherwise match every
+		// empty slot.
+		if (templatePtr == 0)
+		{
+			return ElementTemplateSlots.None;
+		}
+		return CollectTemplateSlots(ptr => ptr == templatePtr);
+	}
+
+	/// <summary>
+	/// Reads the native pointer of each slot and combines the slots whose pointer matches. No
+	/// wrappers are created, since only the addresses are needed.
+	/// </summary>
+	private ElementTemplateSlots CollectTemplateSlots(Func<nint, bool> matches)
+	{
+		ElementTemplateSlots slots = ElementTemplateSlots.None;
+		foreach (ElementTemplateSlots slot in SingleTemplateSlots)
+		{
+			if (matches(InvokeGetter(SelectTemplateGetter(slot))))
+			{
+				slots |= slot;
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The only place that pairs a slot with its native getter, so the properties and the slot
+	/// lookups always read the same setting.
+	/// </summary>
+	private static nint SelectTemplateGetter(ElementTemplateSlots slot)
+	{
+		switch (slot)
+		{
+			case ElementTemplateSlots.Preset:
+				return NativeMethodInfoPtr_get_PresetElementsTemplate_Public_get_PresetElementsTemplate_0;
+			case ElementTemplateSlots.PresetExtension:
+				return NativeMethodInfoPtr_get_PresetElementsExtensionTemplate_Public_get_PresetElementsTemplate_0;
+			case ElementTemplateSlots.Reinforcement:
+				return NativeMethodInfoPtr_get_ReinforcementElementsTemplate_Public_get_PresetElementsTemplate_0;
+			case ElementTemplateSlots.Fuel:
+				return NativeMethodInfoPtr_get_FuelElementsTemplate_Public_get_PresetElementsTemplate_0;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "Exactly one template slot is required.");
+		}
+	}
+
+	/// <summary>
 	/// Shared by every getter in this file. It passes a null argument array because none of these
 	/// getters take parameters.
 	/// </summary>
